The service card dialog reads more from the database than it uses. Opening a saved card still works out a next card code for its type, though the card keeps its own. Picking a type and checking for a duplicate code each load whole records for one or two values. Patient search fetches the branch name even when that column is hidden. Make these steps lighter, so the dialog opens and responds faster on a slow connection. Proposed codes, search results, messages and saved values stay the same; opening a saved card merely stops running the proposal, including any error it raises.

The dialog spends its waiting time on database reads, and four of them do more than the screen needs. They sit in opening a saved card, picking a type, checking the code on save and searching for a patient. All of them run inside event handlers, so the user waits for each one. I want to cut the reads without touching what the user sees.

The clearest waste is on opening a saved card. Load fills the type list with the card's ServiceCardTypeID first and only then sets ReadOnly. Filling the list with a selected value most probably raises EditValueChanged, because the value changes while the handler is already attached. The handler then fetches the last card of that type and the type itself, and writes a proposed code, face value and discount. The existing comment says the lock prevents this, but the lock comes one statement too late for that first change.

Take a saved card with code ABC0007 whose type ABC has ABC0012 as its latest card. Under the present lines the handler runs two queries and puts ABC0013 into the code box, and the stored ABC0007 replaces it later in the same load. Under the new lines the handler returns before any query, and the code box goes straight to ABC0007. The final picture is the same, with two round trips fewer.

I key the early return on ServiceCardID being nonzero, not on the patient. The patient screen opens this dialog for a new card with PatientID already set, and that card still needs its proposed code. A card that has not been stored has ServiceCardID 0, so it passes the check and the handler works as before. Setting ReadOnly before filling the list would not help, since that property restricts the user and probably does not silence a value set from code.

One visible effect follows from the early return. If the latest code of a type does not contain the type text, say XYZ1 for type ABC, the split gives a single element and list[1] throws. Today that can raise an error box just from opening a saved card of that type, although the proposal is discarded anyway. Afterwards the box no longer appears there. For a new card the same failure still shows, because that path needs the number.

When a type is picked for a new card, both queries end in select a and so bring back every mapped column. The handler uses only CardCode from the card, and only MoneyCard and DiscountPercent from the type. I project exactly those into anonymous types. Because an anonymous type is a reference type, FirstOrDefault still gives null when no row exists, so the existing null test keeps its meaning. With ABC0012 as the last code the result is ABC0013 before and after, and a type with no cards still starts at ABC0001.

I considered folding these two reads into one statement, with the last code as a correlated subquery under the type. It would save another round trip, but a subquery that orders and takes the first row is translated differently by different Entity Framework providers, and some handle it badly. It would also change what happens when the type row has gone: today the code is set before the missing type fails. Two narrow queries keep that order and carry little risk.

The duplicate check on save has the same shape. It loads a complete card, and the condition after it reads nothing but ServiceCardID. Projecting that one column is enough. I keep the lower-case comparison, the first-match choice and the condition itself, because replacing them with an existence test that excludes the current card could reject an edit that passes today if the table already holds two equal codes. I also leave the check where it stands, so the order of the warnings does not move.

Patient search always selects a.t_branch.BranchName, which pulls in the branch table. In the branch-restricted case the handler hides the BranchName column right afterwards, so that work feeds nothing on screen. I keep the shared match on code, name and primary branch as a query over patients, and let each case finish it. The restricted case adds the user's branch, the ordering and five columns without the branch name; the other case selects all six as today. Searching for "an" in home mode yields the same patients, newest first, without touching the branch table.

The lookup then has a hidden column whose field is absent from the table. An unbound hidden column should be harmless in the editor, but I would confirm it by opening the popup in that mode. Patients with an identical CreateDate have no defined order among themselves now, and that remains so. Building the table last inside each branch keeps the query deferred until every filter is on it.

Projection also means the context no longer tracks the rows read here. A proposed code therefore comes from the database value even if an older copy of that card is already in memory, which can only make the proposal more current. Code elsewhere that relies on the type object having been loaded by this dialog would now depend on lazy loading; that is probably enabled, but it still has to be checked in the two callers.

Tests should pin down four things. Opening a saved card issues no card or type lookup from the handler and shows the stored code, value and discount. A new card with a preset patient still gets ABC0013 after ABC0012 and 0001 for an unused type. Saving rejects another card's code in any letter case and accepts the card's own. A search returns the same patients in both branch modes, with the branch name present only where its column is shown.

@@ -69,9 +69,9 @@
                 {
                     #region Loại thẻ dịch vụ
                     Utilities.Utils.FillLookUpEdit_SelectedIndex(lookUp_LoaiTheDichVu, "t_servicecard_type", "ServiceCardTypeID", "ServiceCardTypeCode", "- - - - - Vui lòng chọn - - - - -", recordServiceCard.ServiceCardTypeID);
-                    // An existing card keeps its type: the type list is locked, so
-                    // EditValueChanged cannot propose a new code or overwrite the stored value and
-                    // discount.
+                    // An existing card keeps its type: the type list is locked, and
+                    // EditValueChanged returns at once for a saved card, so filling the list above
+                    // looks up nothing; the stored code, value and discount are shown further down.
                     lookUp_LoaiTheDichVu.Properties.ReadOnly = true;
                     #endregion
                     #region Người bán
@@ -142,14 +142,14 @@
                 if (String.IsNullOrEmpty(key))
                     return;
                 #region Tìm bệnh nhân
-                // Matches the key anywhere in the code or name within the primary branch, newest
-                // patients first; the query runs only when converted to a table below, so the
-                // branch filter added next is part of it.
+                // Matches the key anywhere in the code or name within the primary branch. Nothing
+                // runs here: each case below adds its own filter, the newest-first order and the
+                // columns it shows, and only then converts the query to a table.
                 var queryPatient = from a in DataLinq.entities.t_patient
                                    where (a.PatientCode.Contains(key) || a.PatientName.Contains(key)) &&
                                    a.BranchID == Separate.Variable._branchID_Primary
-                                   orderby a.CreateDate descending // Sắp xếp theo thời gian mới cập nhật
-                                   select new { a.PatientID, a.PatientCode, a.PatientName, a.BirthDay, a.BranchID, BranchName = a.t_branch.BranchName };
+                                   select a;
+                DataTable dt;
                 #endregion
                 #region Thuộc chi nhánh sử dụng => hiển thị bệnh nhân thuộc chi nhánh người dùng
                 // In home or local mode, with a single branch, or for Treatment and Recipients
@@ -158,12 +158,24 @@
                 if (Separate.Variable._app_Active == "home" || Separate.Variable._app_Active == "local" || Separate.Variable._count_branch == 1 ||
                     Separate.Variable._userLogin.RightKind == "Treatment" || Separate.Variable._userLogin.RightKind == "Recipients")
                 {
-                    queryPatient = queryPatient.Where(a => a.BranchID == Separate.Variable._branchID_User);
+                    // The branch name is not shown in this case, so it is not selected and the
+                    // branch table stays out of the query.
+                    var queryOwnBranch = from a in queryPatient
+                                         where a.BranchID == Separate.Variable._branchID_User
+                                         orderby a.CreateDate descending // Sắp xếp theo thời gian mới cập nhật
+                                         select new { a.PatientID, a.PatientCode, a.PatientName, a.BirthDay, a.BranchID };
                     this.lookUp_BenhNhan.Properties.Columns["BranchName"].Visible = false;
                     lookUp_BenhNhan.Properties.PopupWidth = 390;
-                }
-                #endregion
-                DataTable dt = Utils.LINQToDataTable(queryPatient);
+                    dt = Utils.LINQToDataTable(queryOwnBranch);
+                }
+                else
+                {
+                    var queryAllBranch = from a in queryPatient
+                                         orderby a.CreateDate descending // Sắp xếp theo thời gian mới cập nhật
+                                         select new { a.PatientID, a.PatientCode, a.PatientName, a.BirthDay, a.BranchID, BranchName = a.t_branch.BranchName };
+                    dt = Utils.LINQToDataTable(queryAllBranch);
+                }
+                #endregion
                 #region Nạp dữ liệu bệnh nhân
                 lookUp_BenhNhan.Properties.DisplayMember = "PatientName";
                 lookUp_BenhNhan.Properties.ValueMember = "PatientID";
@@ -212,11 +224,14 @@
                     return;
                 }
                 #region Kiểm tra đã tồn tại mã thẻ dịch vụ hay chưa
-                // Codes are compared case-insensitively, and the typed code is trimmed.
+                // Codes are compared case-insensitively, and the typed code is trimmed. Only the
+                // ID of the matching card is read, since the check below needs nothing else;
+                // record is null when no card has this code.
+                string cardCode = txt_MaThe.Text.ToLower().Trim();
                 var queryServiceCard = from a in DataLinq.entities.t_patient_servicecard
-                                       where a.CardCode.ToLower() == txt_MaThe.Text.ToLower().Trim()
-                                       select a;
-                t_patient_servicecard record = queryServiceCard.FirstOrDefault();
+                                       where a.CardCode.ToLower() == cardCode
+                                       select new { a.ServiceCardID };
+                var record = queryServiceCard.FirstOrDefault();
                 // && binds tighter than ||: a match blocks a new card, and blocks an edit when it
                 // belongs to another card, so an existing card may keep its own code.
                 if (record != null && recordServiceCard.ServiceCardID <= 0 || record != null && record.ServiceCardID != recordServiceCard.ServiceCardID)
@@ -328,6 +343,11 @@
         {
             try
             {
+                // A saved card has its type list locked, so this event can only come from filling
+                // the list at load. Load shows the stored code, value and discount itself, and a
+                // proposal made here would be thrown away, so no query is run for it.
+                if (recordServiceCard.ServiceCardID != 0)
+                    return;
                 // Index 0 is treated as no real type chosen: code, face value and discount are
                 // cleared.
                 if (lookUp_LoaiTheDichVu.ItemIndex == 0)
@@ -345,8 +365,9 @@
                     var queryServiceCard = from a in DataLinq.entities.t_patient_servicecard
                                            where a.ServiceCardTypeID == serviceCardTypeID
                                            orderby a.ServiceCardID descending
-                                           select a;
-                    t_patient_servicecard record = queryServiceCard.FirstOrDefault();
+                                           select new { a.CardCode };
+                    // Only the code is read; record is null when the type has no card yet.
+                    var record = queryServiceCard.FirstOrDefault();
                     if(record != null) 
                     {
                         // The code is split on the type text and the part after it is taken as the
@@ -363,8 +384,9 @@
                     }
                     var queryServiceCardType = from a in DataLinq.entities.t_servicecard_type
                                                where a.ServiceCardTypeID == serviceCardTypeID
-                                               select a;
-                    t_servicecard_type recordType = queryServiceCardType.FirstOrDefault();
+                                               select new { a.MoneyCard, a.DiscountPercent };
+                    // Only the two values copied into the editors are read from the type.
+                    var recordType = queryServiceCardType.FirstOrDefault();
                     // Face value and discount always come from the chosen type; the discount
                     // editor is read-only, so this is the only place it is set on a new card.
                     spin_MenhGiaThe.Value = recordType.MoneyCard;
